The stamp setting screen throws away the player's arrangement whenever the size of the saved set no longer matches the stamps they own. Gaining one stamp with a small collection puts everything back in default order. A saved set of the right size is never checked, so it can hold a stamp the player no longer owns, or the same one twice.

Opening the screen should keep the saved order. Owned stamps that have no slot should take over unusable slots first, then go at the end, up to the existing maximum. Players without a saved arrangement should still get today's default order.

The weak point is how the customized set is prepared when the screen opens. The saved IDs are copied into m_stampCustomizeIdList, and then a single condition compares its count with Mathf.Min(haveStamp.Count, m_pageMax * 8). If the two differ, the list is cleared and refilled from the owned stamps. Nothing from the player's own ordering survives that step.

The purpose of this screen is to let the player choose an order, so this loses exactly what they came to set. Suppose the saved set is [C,A,B] and GetHave now gives [A,B,C,D]. The count is 3 and the expected count is 4, so the present lines clear the list and produce [A,B,C,D]. The player gained D and lost the arrangement of the other three. The result I want is [C,A,B,D].

The same condition also misses the opposite problem. It has a second operand, isFault, which is declared false and, as its own comment says, never becomes true. A list of the right length is therefore accepted whatever it contains. With a saved [C,X,A] and owned stamps [A,C,D], both counts are 3, so X stays in the set although it is not owned, and D gets no slot.

I could finish isFault by setting it when an unowned or repeated ID turns up. That would detect the second case, but it would send it through the same clear and refill, so one bad entry would cost the player the whole order. The trouble is less in the detection than in the only remedy available. I would rather replace the remedy and let the flag go.

The replacement treats the saved list as slots. Each saved position keeps its ID if the stamp is owned and has not already appeared in an earlier slot; otherwise the position becomes open. Owned stamps without a slot are then collected in GetHave order. They fill the open positions first, and whatever is left goes at the end until the limit is reached.

Filling open positions in place, instead of simply dropping them and appending, matters because the set is shown in pages of eight. Dropping an entry on the first page would move every later stamp up by one and pull the first stamp of each following page back a page. With a replacement in the hole, the others stay put. For [C,X,A] with [A,C,D] owned, the new result is [C,D,A]: C and A are exactly where they were.

Sometimes nothing is waiting to fill a hole. If the saved set is [C,X,A] and only A and C are owned, the position of X has to close, and the result is [C,A]. The present lines see 3 against 2 and give [A,C]. Later stamps do move up in this case, but I don't want an empty entry in the list, and the relative order still holds.

Repeated IDs follow the same rule. A saved [A,A] with A and B owned passes the count check today and stays as it is. Under the new rule the first A keeps its slot, the second counts as open, and B takes it, giving [A,B]. Keeping the first occurrence is the natural choice, since it leaves the earlier position alone.

The limit needs care in two directions. If the set is already full at 24 and every entry is owned, a newly gained stamp has nowhere to go and the set stays unchanged. If a saved list is somehow longer than 24, only its first 24 positions count as slots, and owned stamps beyond them join the ones waiting. The limit is three pages of eight, so I give the eight a name and work out the maximum once, where isFault used to be declared.

Players with no saved list must notice no difference. A missing list is already turned into an empty one, and an empty list has no slots to keep, so every owned stamp is waiting. Since m_stampHaveIdList is held in reverse, I walk it from the back to get GetHave order, as the present refill does. The outcome is the first 24 owned stamps, as before. If GetHave gives an empty list, the set comes out empty too, which also matches the present outcome.

Saving needs no new logic, though its effect widens slightly. FinalizeScene treats a different count as a change, and its comment says the comparison otherwise goes element by element. A set that gained D is saved when the screen closes because its count differs, which already happens after today's refill. A set where D replaced X has the same count but a different element, so closing the screen now saves it even if the player swapped nothing. That is right, because otherwise the bad entry would remain in the saved data, but the comments there should say so.

I considered writing the arranged set back as soon as the screen opens. That would add a second point where the list is saved, and the existing one already covers it, so I leave the timing alone. The saved form is still a plain list of IDs.

In code I prefer a function that takes the saved IDs, the owned IDs and the limit and returns a new list, with two small helpers for keeping slots and collecting the waiting stamps. None of them touches the UI, so the rule can be read by itself. Plain List.Contains is adequate, because the set holds at most 24 entries and the work is done once when the screen is built. An open slot is represented by null inside these steps only and never reaches the returned list from an open slot.

Tests should pin down the cases above: order kept when a stamp is gained, a hole filled in place, a hole closed when nothing is waiting, a repeated ID replaced, a full set left alone, and default order from an empty saved list. One existing menu test expects ITMP00002 followed by ITMP00001 in m_stampCustomizeIdList. If that order comes from a saved set or a swap of two owned stamps, as it probably does, it is unaffected, but its setup still has to be checked.

@@ -6,6 +6,9 @@
  * checkStamp enables the change button once both are set and differ, and OnTouchChange swaps them.
  * Showing this scene hides the parent menu and hiding it shows the parent again; FinalizeScene
  * saves the list only when it differs from the stored one.
+ * The saved arrangement survives changes in the owned stamps: owned stamps keep their slots, a slot
+ * whose stamp is no longer owned (or is a repeat) goes to an owned stamp without a slot, and the
+ * remaining owned stamps are added at the end while there is room.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,6 +61,8 @@
 	private Transform m_pageNumTextTrans = null;
 	//! 最大ページ数
 	public int m_pageMax = 3;
+	//! 1ページに並ぶスタンプ数
+	private const int STAMP_PER_PAGE = 8;
 
 
 	/**
@@ -67,10 +72,11 @@
 	{
 		// *** 変更があった場合だけ保存 ***
 		bool isSame = true;
-		// A list rebuilt to another count than the saved one counts as changed.
+		// A set that InitStamp extended or shortened has another count than the saved one and
+		// counts as changed.
 		List<string> stampIdList = SingletonMonoBehaviour<dbEmotionalStampMast>.instance.emotionalStamp;
 		// The comparison goes element by element, so a swap that only reorders stamps still counts
-		// as a change and is saved.
+		// as a change and is saved, and so does a slot that InitStamp gave to another stamp.
 		if (!this.isInit) {
 			// InitStamp never ran, so nothing was edited and nothing is saved.
 		} else if (stampIdList.Count != m_stampCustomizeIdList.Count) {
@@ -290,14 +296,15 @@
 	void InitStamp() {
 		// ローカルのIDリストが無い場合は初期化
 		if( SingletonMonoBehaviour<dbEmotionalStampMast>.instance.emotionalStamp == null ) {
-			// A missing stored list is treated as empty; the count check below then decides
-			// whether to rebuild it.
+			// A missing stored list is treated as empty; with no slots to keep, ArrangeStamp
+			// below then places the owned stamps in GetHave order.
 			m_stampCustomizeIdList = new List<string>();
 		}else{
 			m_stampCustomizeIdList = new List<string>(SingletonMonoBehaviour<dbEmotionalStampMast>.instance.emotionalStamp);
 		}
 				
-		bool isFault = false;
+		// セットできる最大数
+		int slotMax = m_pageMax * STAMP_PER_PAGE;
 		
 		// 現在セットできているスタンプのIDリストを作成
 		List<entityEmotionalStampMast> haveStamp = SingletonMonoBehaviour<dbEmotionalStampMast>.instance.GetHave();
@@ -314,17 +321,9 @@
 			m_stampHaveIdList.Add(item.id);
 		}
 
-		// isFault is never set true, so only a wrong count (anything but the owned stamps up to 24)
-		// rebuilds the list.
-		if(m_stampCustomizeIdList.Count != Mathf.Min(haveStamp.Count, m_pageMax * 8) || isFault){
-			m_stampCustomizeIdList.Clear();
-
-			// Re-reversing the have list restores GetHave order: [C,B,A] gives back [A,B,C]. The
-			// result holds the first 24 owned stamps, as UpdateFavorite keeps them.
-			for (int i = haveStamp.Count - 1; i >= 0 && m_stampCustomizeIdList.Count < m_pageMax * 8; i --) {
-				m_stampCustomizeIdList.Add(m_stampHaveIdList[i]);
-			}
-		}
+		// The saved order is kept and only adjusted to the stamps owned now. A set that already
+		// matches them comes back with the same IDs in the same order.
+		m_stampCustomizeIdList = ArrangeStamp(m_stampCustomizeIdList, m_stampHaveIdList, slotMax);
 
 		// The customize view is placed 100 render-queue steps above this scene; its clip box is
 		// centred at y 260 (290 − 30), 480 wide and 250 high, and it pages horizontally over 3
@@ -366,6 +365,77 @@
 		// source.
 		m_selectStamp[0] = null;
 		m_selectStamp[1] = null;
+	}
+
+	/**
+	* @brief 保存済みの並びを保ったまま、所持スタンプに合わせたセットを作成
+	* @param 「保存済みのIDリスト」
+	* @param 「所持スタンプのIDリスト」(GetHaveの逆順)
+	* @param 「セットできる最大数」
+	* @return 新しいIDリスト
+	*/
+	private List<string> ArrangeStamp(List<string> savedIdList, List<string> haveIdList, int slotMax) {
+		List<string> slotList = KeepOwnedSlot(savedIdList, haveIdList, slotMax);
+		List<string> waitList = GetWaitStamp(slotList, haveIdList);
+		int waitIndex = 0;
+
+		List<string> arrangedList = new List<string>();
+
+		// Open slots are filled in place, so the stamps around them do not move: saved [C,X,A]
+		// with [A,C,D] owned becomes [C,D,A].
+		for (int i = 0; i < slotList.Count; i++) {
+			if (slotList[i] != null) {
+				arrangedList.Add(slotList[i]);
+			} else if (waitIndex < waitList.Count) {
+				arrangedList.Add(waitList[waitIndex]);
+				waitIndex++;
+			}
+			// With nothing left to fill it, an open slot is dropped and later stamps move up.
+		}
+
+		// 残りの所持スタンプは空きがある限り末尾に追加
+		while (arrangedList.Count < slotMax && waitIndex < waitList.Count) {
+			arrangedList.Add(waitList[waitIndex]);
+			waitIndex++;
+		}
+
+		return arrangedList;
+	}
+
+	/**
+	* @brief 保存済みの並びから、そのまま使えるスロットだけを残す
+	* @param 「保存済みのIDリスト」
+	* @param 「所持スタンプのIDリスト」
+	* @param 「セットできる最大数」
+	* @return スロットごとのID(使えないスロットはnull)
+	*/
+	private List<string> KeepOwnedSlot(List<string> savedIdList, List<string> haveIdList, int slotMax) {
+		List<string> slotList = new List<string>();
+		for (int i = 0; i < savedIdList.Count && i < slotMax; i++) {
+			string id = savedIdList[i];
+			// Of a repeated stamp only the first slot is kept.
+			bool isKeep = haveIdList.Contains(id) && !slotList.Contains(id);
+			slotList.Add(isKeep ? id : null);
+		}
+		return slotList;
+	}
+
+	/**
+	* @brief まだスロットの無い所持スタンプを取得
+	* @param 「スロットごとのID」
+	* @param 「所持スタンプのIDリスト」(GetHaveの逆順)
+	* @return スロットの無いスタンプのIDリスト(GetHaveの順)
+	*/
+	private List<string> GetWaitStamp(List<string> slotList, List<string> haveIdList) {
+		List<string> waitList = new List<string>();
+		// Walking the reversed list from the back restores GetHave order: [C,B,A] gives [A,B,C].
+		for (int i = haveIdList.Count - 1; i >= 0; i --) {
+			string id = haveIdList[i];
+			if (!slotList.Contains(id) && !waitList.Contains(id)) {
+				waitList.Add(id);
+			}
+		}
+		return waitList;
 	}
 
 	/**
